The bulk product changes form loads products from the list of codes it receives, but any code that matches no product disappears silently. The operator sees only how many products were loaded and can apply a change believing it covers everything requested. On opening, the form should say how many codes were not found and which ones, without flooding the screen when there are many. When every code is found, nothing should change.

When the form is shown, it splits `codigos` on ';', filters `ProductoCodigo` with an IN over the pieces and loads whatever matches. An IN filter says nothing about values without a match, and the label is built from `col.Count` alone. With "A1;B2;ZZ9" and no product coded ZZ9, the operator reads "2 productos seleccionados" and has no hint that a third code was requested. Several forms open this one with a string of codes they build themselves, so a stale or mistyped code can probably arrive here, and this is the only point where both the requested codes and the loaded products are at hand.

Comparing `col.Count` with the number of pieces would be the shortest route, but it would be wrong: a repeated code or a trailing ';' raises the number of pieces without any product being missing, and it could not say which code failed. I prefer to compare the codes themselves. A set is seeded with the codes of the loaded products, and each requested code is then added to it; if the add succeeds, the code was neither loaded nor already reported, so it goes into the result once, in the order it was requested.

The comparison has to avoid false alarms. The database probably ignores case and trailing spaces when matching, although the collation still has to be checked, so I ignore both as well. Leading spaces stay significant, because " B2" really does not match B2 in the query. If the collation turns out to be case sensitive, the worst outcome is a missed warning when two requested codes differ only in case, which is milder than accusing a product that did load. Empty pieces are skipped, so an empty `codigos` or a trailing separator produces no warning.

For display, the label keeps its present text and gains a suffix only when something is missing: the example above becomes "2 productos seleccionados (códigos no encontrados: 1)". A message box then names ZZ9. I show it at the end of the handler, after the combos are filled and the pact title is set, so the form behind it is complete. The list stops at 20 codes and adds how many remain, because a selection can be long; 25 missing codes give 20 names followed by "y 5 más". The dialog only informs: the products that were found stay loaded and can still be changed.

A test should pin down that "A1;B2;ZZ9" reports exactly ZZ9, that "A1;a1;" with A1 loaded reports nothing and leaves the label at "1 productos seleccionados", that "ZZ9;ZZ9" reports a single code, and that exactly 20 missing codes are listed without the "más" ending while 21 end in "y 1 más". The pact title does not depend on any of this and should still appear when `desdePacto` is set.

@@ -42,6 +42,9 @@
             col.Query.Load();
             //mostramos los productos seleccionados
             this.lblNumeroDeProductosSeleccionados.Text = col.Count + " productos seleccionados";
+            List<string> noEncontrados = codigosNoEncontrados();
+            if (noEncontrados.Count > 0)
+                this.lblNumeroDeProductosSeleccionados.Text += " (códigos no encontrados: " + noEncontrados.Count + ")";
             //rellenamos los comboboxes
             etiquetas.LoadAll();
             // Both checked combo boxes are bound to the same etiquetas collection, showing the Tag
@@ -68,6 +71,38 @@
             {
                 this.Text = "SE TOMARAN LOS PRECIOS DEL PACTO";
             }
+
+            //avisamos de los codigos que no corresponden a ningun producto
+            if (noEncontrados.Count > 0)
+            {
+                // Only the first codes are listed, so a long selection still fits on the screen.
+                const int maximo = 20;
+                string lista = string.Join(", ", noEncontrados.GetRange(0, Math.Min(maximo, noEncontrados.Count)).ToArray());
+                if (noEncontrados.Count > maximo)
+                    lista += " y " + (noEncontrados.Count - maximo) + " más";
+                MessageBox.Show("No se han encontrado productos con estos códigos, no se verán afectados por los cambios: " + lista, "Cambios globales");
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes in codigos that match no product in col, each one once and in the
+        /// order requested, ignoring case, trailing spaces and empty codes.
+        /// </summary>
+        private List<string> codigosNoEncontrados()
+        {
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ErpProducto curProd in col)
+                vistos.Add(curProd.ProductoCodigo.TrimEnd());
+
+            List<string> resultado = new List<string>();
+            foreach (string pedido in codigos.Split(';'))
+            {
+                string codigo = pedido.TrimEnd();
+                // Add returns false for a code that was loaded or has already been reported.
+                if (codigo != "" && vistos.Add(codigo))
+                    resultado.Add(codigo);
+            }
+            return resultado;
         }
         
         /// <summary>
